When a client edits a detail record and sends text that is not a valid whole number for a numeric field, the stored number is lost. Constraint, risk and metric weights, effort time and test class silently become 1; resource time, percent complete, expected hours and actual hours become 0. The invented value is then saved as if the user had chosen it.

A number that cannot be read, including blank or out-of-range text, should leave that field at its stored value. The other fields in the same request should still be applied, and valid numbers should work as they do today.

Every numeric field in UpdateArtefact goes through text. The code asks GetValueOrDefaultInfoport for the property, offers the record's current number as a string default, and hands the result to TryParse. The default covers the case where the client sends nothing for that field: the current number is printed, parsed back and assigned to itself. So the method already intends that a field without a usable new value stays as it is.

The trouble is the last arm of the conditional. When TryParse returns false, the code does not go back to the record but picks a literal: 1 for constraint.Weight, risk.Weight, effort.Time, test.Class and metric.Weight, and 0 for the four resource numbers. The stored value is available on the same object at that moment and is simply not used. UpdateAsync then runs on the record, so the literal is persisted.

Take a constraint with Weight 3. If properties holds "7" under the Weight key, the present line gives 7, and the new line gives 7 as well. If properties holds "abc", TryParse fails and the present line stores 1. Nobody asked for 1, and nothing tells the client that 3 is gone. With the record's own Weight as the fallback, the same request leaves 3 in place.

The resource numbers are arguably worse, because 0 is a meaningful figure there. A resource with PercentComplete 60 that receives "40000" is reset to 0 today, since the text does not fit a short and fails exactly as a word would. A resource with ActualHours 12 that receives "12.5" also drops to 0, because int.TryParse does not accept the fraction. After the change the first keeps 60 and the second keeps 12. That does not record the half hour, but it no longer erases the twelve.

I considered throwing on unreadable text instead. That would be louder, but the saves happen one record at a time inside the loop, so an exception on the second matching record would leave the first already written. It would also turn requests that complete today into failures, which callers would have to learn to handle. Keeping the stored value matches what the code already does for an absent property, and it lets the remaining fields of the request go through.

I also considered pulling the parse into a shared helper. There are nine such expressions, so it is tempting, but one of them parses a short while the rest parse an int, and a helper would need to fix the property types in its signature. Using the property itself as the fallback keeps each line in its present shape and converts naturally to whatever the property is declared as. The replacement is small enough that the repetition is not made any worse.

Blank text deserves a deliberate decision. If a form sends an empty string for a number, it probably reaches TryParse as it is, although I still have to check that GetValueOrDefaultInfoport does not swap it for the default first. Either way the outcome under the new lines is the stored value. Someone who clears percent complete in order to get 0 will now have to send "0", which still parses and is stored. I prefer that to guessing, because a blank is no more a number than a word is, and the task says so openly.

Nothing else about the flow needs to move. Each fallback reads the property before the assignment to that same property takes effect, so it sees the value the record was loaded with. The name, type and notes assignments around these lines do not depend on the numeric result, so they are applied as before. The record is still saved, and WriteAudit still follows, even when the only thing sent was a bad number. I leave that alone, since the task is about the value and not about whether a save takes place.

Several comments describe the literals as intended behaviour: the constraint one spells out that Weight becomes 1 and not 3, and the resource one contrasts 0 with 1. These would all become false, so they have to be rewritten with the code. The summary on the method is also the right place to state the rule once, because a caller filling properties should know that unreadable numbers are ignored for that field without any error.

The existing tests already drive UpdateArtefact through the repository fixture, so new cases fit there. The most useful ones store a number other than 0 or 1, send "abc" together with a changed Notes, and check that the number survives while Notes changes. One case per kind guards against a missed fallback, and the resource case should cover all four numbers, with "40000" for PercentComplete. A companion case with "7", and one with "0" for a resource field, would pin that valid input is still taken.

@@ -24,9 +24,11 @@
 	/// <summary>
 	/// Updates the detail records of one kind on the element with the given guid, then writes one
 	/// audit entry per updated record. Records are selected by Name (connectors by their id), using
-	/// the value under the kind's key in keys, and their fields are read from properties. Kinds
-	/// without a case here return without changes or audit entries. The work runs inside Task.Run
-	/// and blocks on the repository's async calls with Result and Wait.
+	/// the value under the kind's key in keys, and their fields are read from properties. A numeric
+	/// field whose text is not a valid whole number, or is out of range, keeps its stored value;
+	/// the other fields are still applied and no error is raised. Kinds without a case here return
+	/// without changes or audit entries. The work runs inside Task.Run and blocks on the
+	/// repository's async calls with Result and Wait.
 	/// </summary>
 	public async Task UpdateArtefact(int repo, string guid, IDictionary<string, string> keys, IDictionary<string, object> properties, DetailKind kind, ControllerContext controllerContext)
 	{
@@ -57,8 +59,9 @@
 						// Numeric fields go through text. The current Weight is turned into a
 						// string as the default and parsed back. For example, if Weight is 3 and
 						// properties holds "7", the result is 7. If properties holds "abc",
-						// TryParse fails and Weight becomes 1, not 3.
-						constraint.Weight = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityConstraint.Weight, constraint.Weight.ToString()), out int tempEValueConstraint) ? tempEValueConstraint : 1;
+						// TryParse fails and Weight stays 3, so unreadable text never replaces a
+						// stored number.
+						constraint.Weight = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityConstraint.Weight, constraint.Weight.ToString()), out int tempEValueConstraint) ? tempEValueConstraint : constraint.Weight;
 						constraint.Notes = properties.GetValueOrDefaultInfoport(ModelEntityConstraint.Notes, constraint.Notes);
 						constraint.Status = properties.GetValueOrDefaultInfoport(ModelEntityConstraint.Status, constraint.Status);
 						// The save is awaited before the audit entry is written. If UpdateAsync
@@ -130,9 +133,9 @@
 					{
 						risk.Name = properties.GetValueOrDefaultInfoport(ModelEntityRisk.Risk, risk.Name);
 						risk.Type = properties.GetValueOrDefaultInfoport(ModelEntityRisk.RiskType, risk.Type);
-						// The risk's EValue property is stored in Weight. The fallback on
-						// unparsable input is 1, the same as for constraints.
-						risk.Weight = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityRisk.EValue, risk.Weight.ToString()), out int tempEValueRisk) ? tempEValueRisk : 1;
+						// The risk's EValue property is stored in Weight. Unparsable input leaves
+						// the current Weight in place, the same as for constraints.
+						risk.Weight = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityRisk.EValue, risk.Weight.ToString()), out int tempEValueRisk) ? tempEValueRisk : risk.Weight;
 						risk.Notes = properties.GetValueOrDefaultInfoport(ModelEntityRisk.Notes, risk.Notes);
 						risk.UpdateAsync().Wait();
 						_auditService.WriteAudit(kind, risk, AuditType.Update, azure, repo, elementForRiskUpdate.Id.ToString());
@@ -147,8 +150,8 @@
 						effort.Name = properties.GetValueOrDefaultInfoport(ModelEntityEffort.Effort, effort.Name);
 						effort.Type = properties.GetValueOrDefaultInfoport(ModelEntityEffort.EffortType, effort.Type);
 						// For efforts, EValue maps to Time rather than Weight. Unparsable text
-						// again gives 1.
-						effort.Time = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityEffort.EValue, effort.Time.ToString()), out int tempEValueEffort) ? tempEValueEffort : 1;
+						// again keeps the current value.
+						effort.Time = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityEffort.EValue, effort.Time.ToString()), out int tempEValueEffort) ? tempEValueEffort : effort.Time;
 						effort.Notes = properties.GetValueOrDefaultInfoport(ModelEntityEffort.Notes, effort.Notes);
 						effort.UpdateAsync().Wait();
 						_auditService.WriteAudit(kind, effort, AuditType.Update, azure, repo, elementForEffortUpdate.Id.ToString());
@@ -166,20 +169,23 @@
 					{
 						resource.Name = properties.GetValueOrDefaultInfoport(ModelEntityResource.Resource, resource.Name);
 						resource.Role = properties.GetValueOrDefaultInfoport(ModelEntityResource.Role, resource.Role);
-						// For resources, every unparsable number falls back to 0 rather than 1.
-						// This applies to Time here and to ExpectedHours and ActualHours below.
-						resource.Time = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.Time, resource.Time.ToString()), out int tempTime) ? tempTime : 0;
+						// A resource has four numeric fields, and each keeps its own current value
+						// when its text cannot be parsed. This applies to Time and PercentComplete
+						// here and to ExpectedHours and ActualHours below. To reset one of them, a
+						// caller sends "0".
+						resource.Time = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.Time, resource.Time.ToString()), out int tempTime) ? tempTime : resource.Time;
 						resource.Notes = properties.GetValueOrDefaultInfoport(ModelEntityResource.Notes, resource.Notes);
 						// PercentComplete is parsed as a short. Text outside the short range, such
-						// as "40000", fails TryParse and yields 0, just as non-numeric text does.
-						resource.PercentComplete = short.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.PercentComplete, resource.PercentComplete.ToString()), out short tempPercentage) ? tempPercentage : (short)0;
+						// as "40000", fails TryParse and changes nothing, just as non-numeric text
+						// does.
+						resource.PercentComplete = short.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.PercentComplete, resource.PercentComplete.ToString()), out short tempPercentage) ? tempPercentage : resource.PercentComplete;
 						// Dates and History are passed straight through the helper with the
 						// current value as the default, with no parsing step in this method.
 						resource.DateStart = properties.GetValueOrDefaultInfoport(ModelEntityResource.DateStart, resource.DateStart);
 						resource.DateEnd = properties.GetValueOrDefaultInfoport(ModelEntityResource.DateEnd, resource.DateEnd);
 						resource.History = properties.GetValueOrDefaultInfoport(ModelEntityResource.History, resource.History);
-						resource.ExpectedHours = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.ExpectedHours, resource.ExpectedHours.ToString()), out int tempExpectedHours) ? tempExpectedHours : 0;
-						resource.ActualHours = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.ActualHours, resource.ActualHours.ToString()), out int tempActualHours) ? tempActualHours : 0;
+						resource.ExpectedHours = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.ExpectedHours, resource.ExpectedHours.ToString()), out int tempExpectedHours) ? tempExpectedHours : resource.ExpectedHours;
+						resource.ActualHours = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityResource.ActualHours, resource.ActualHours.ToString()), out int tempActualHours) ? tempActualHours : resource.ActualHours;
 						resource.UpdateAsync().Wait();
 						_auditService.WriteAudit(kind, resource, AuditType.Update, azure, repo, elementForResourceUpdate.Id.ToString());
 					}
@@ -220,9 +226,9 @@
 					foreach (var test in testsToUpdate)
 					{
 						test.Name = properties.GetValueOrDefaultInfoport(ModelEntityTest.Test, test.Name);
-						// Test Class is held as an int and parsed from text. Unparsable text sets
-						// it to 1.
-						test.Class = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityTest.TestClass, test.Class.ToString()), out int tempTestClass) ? tempTestClass : 1;
+						// Test Class is held as an int and parsed from text. Unparsable text
+						// leaves the test in its current class.
+						test.Class = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityTest.TestClass, test.Class.ToString()), out int tempTestClass) ? tempTestClass : test.Class;
 						test.Type = properties.GetValueOrDefaultInfoport(ModelEntityTest.TestType, test.Type);
 						test.Notes = properties.GetValueOrDefaultInfoport(ModelEntityTest.Notes, test.Notes);
 						// InputData and AcceptanceCriteria are looked up under literal property
@@ -251,9 +257,9 @@
 					{
 						metric.Name = properties.GetValueOrDefaultInfoport(ModelEntityMetric.Metric, metric.Name);
 						metric.Type = properties.GetValueOrDefaultInfoport(ModelEntityMetric.MetricType, metric.Type);
-						// Metric Weight takes the EValue property, and unparsable text again gives
-						// 1.
-						metric.Weight = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityMetric.EValue, metric.Weight.ToString()), out int tempEValueMetric) ? tempEValueMetric : 1;
+						// Metric Weight takes the EValue property, and unparsable text again keeps
+						// the current value.
+						metric.Weight = int.TryParse(properties.GetValueOrDefaultInfoport(ModelEntityMetric.EValue, metric.Weight.ToString()), out int tempEValueMetric) ? tempEValueMetric : metric.Weight;
 						metric.Notes = properties.GetValueOrDefaultInfoport(ModelEntityMetric.Notes, metric.Notes);
 						metric.UpdateAsync().Wait();
 						_auditService.WriteAudit(kind, metric, AuditType.Update, azure, repo, elementForMetricUpdate.Id.ToString());
